The group connection form works out what it was opened for in a long-winded way. The question of whether it is creating a new group is spelled out in full in four places. Passed and removed objects are recognised by comparing runtime types and then casting the same expression again, inside an indexed loop that repeats the array access on every line. This hides simple rules and makes it easy for one copy to drift. Make these checks read plainly and state each rule once. Behaviour must stay exactly as it is, including ignoring subclasses and skipping null entries.

The form asks itself two questions again and again. The first is whether it was opened to create a group, and it is answered by comparing Params.ReasonType with VspFormReasonTypeEnum.New: once before demanding the add right, once before building the new DbGroupConnection, once for AllowSelectFirstPort, and once more when rights change. The second is whether some object is exactly a DbSystemNode or a DbGroupConnection, and it is answered by a GetType() comparison followed by a separate cast.

Neither is a bug. The trouble is in the reading. In the loading loop, Params.Objects[i] is written out for the null test, for each type comparison and again inside each cast, so the eye has to confirm that every occurrence refers to the same element and that the type in the cast matches the one in the comparison. The removal handler repeats the pattern in a single long condition, where the cast and the Id access sit at the far end. The index i serves no purpose beyond fetching the element.

For the first question I want a private read-only property, IsNewGroup, that holds the comparison. It should compute its answer on each read rather than store it in a field during loading. A stored flag would need a point at which it is set, and the rights handler would then depend on that order. A computed property gives each of the four places the same comparison it makes now, at the same moment. In the rights handler it stays to the right of the Deny call, so the evaluation order is kept too.

For the second question the obvious modern answer is "is" or "as", but the present comment rules that out: exact comparison is deliberate, so that subclasses are ignored. Either operator would accept a derived type and quietly change which objects the form picks up. I therefore want a small generic helper, AsExactly, that returns the value typed as T when its runtime type is T itself and null otherwise. The comparison and the cast then live together, and the type is named once per use. The explanation about subclasses belongs on the helper, since that is where the rule is now applied.

I also considered a type-pattern switch with guards for exactness. It would still need a GetType() test in every case, which brings back the noise I am trying to remove, and it asks for a newer language level than the expression-bodied members I intend to use. Searching the array once per type would be another route, but a single foreach stays closer to the present loop and keeps the rule that the later object of a type wins without any extra explanation.

Take an edit of an existing group, with Params.ReasonType equal to Modify and one DbGroupConnection with Id 42 in Params.Objects. Today the loop finds that the type is not DbSystemNode, matches DbGroupConnection, casts it and reloads key 42 into the session. With the helper, passedNode is null, passedGroup is that object, and key 42 is reloaded in the same way. IsNewGroup is false, so no replacement group is built and AllowSelectFirstPort is false, as now. This is the ordinary route: the group operation managers open the form with Modify and a connection.

Now take a new group with the array holding null and then a DbSystemNode with Id 7. Both versions skip the null, reload node 7 into SystemNode, then build a group whose SystemNodeId is that node and whose IsAlone is false. An instance of a class derived from DbSystemNode is passed over today because its runtime type differs, and AsExactly returns null for it, so it is still passed over.

Null needs some care. The loop skips null entries before it looks at types, and that check has to remain ahead of the helper calls. The helper itself should not accept null: in the removal handler a null objectInfo.Object fails today at GetType(), and silently ignoring it would be a change in behaviour hidden inside a readability cleanup. I will say in the helper's summary that the value must not be null, so that the next person to use it knows.

The two type branches are an if and an else-if at present. Two independent ifs give the same result, because one object cannot have both runtime types. In the removal handler, the type match becomes a null test on removedGroup, and the check that GroupConnection is set still precedes the Id comparison, so a missing group is handled as before.

A test, if the form can be driven without its database, should pin down the parts that are easy to lose: a derived type is ignored, a null entry is skipped, the later of two groups wins, and a removal closes the form only when the Id matches. Nothing public changes, so callers should need no attention.

@@ -37,6 +37,20 @@
         /// </summary>
         private TreeListNode nodeMain;
 
+        /// <summary>
+        /// True when the form was opened to create a group rather than to edit an existing one.
+        /// </summary>
+        private bool IsNewGroup => Params.ReasonType == VspFormReasonTypeEnum.New;
+
+        /// <summary>
+        /// Returns the value as T only if its runtime type is T itself, otherwise null. Unlike "is"
+        /// and "as", it ignores subclasses of T. The value must not be null.
+        /// </summary>
+        private static T AsExactly<T>(object value) where T : class
+        {
+            return value.GetType() == typeof(T) ? (T)value : null;
+        }
+
         private IContainer components;
         private PanelControl panelControl1;
         private SimpleButton butOk;
@@ -70,7 +84,7 @@
         {
             VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.ConnGroup_Read);
             // A form for a new group needs the add right on top of the read right checked above.
-            if (Params.ReasonType == VspFormReasonTypeEnum.New)
+            if (IsNewGroup)
             {
                 VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.ConnGroup_Add);
             }
@@ -79,24 +93,24 @@
             Session = VspClient.Default.CreateUnitOfWork(true);
             // Null entries are skipped; if two objects of the same type are passed, the later one
             // wins.
-            for (int i = 0; i < Params.Objects.Length; i++)
-            {
-                if (Params.Objects[i] == null) continue;
-                // Exact type comparison rather than "is", so subclasses of these types are
-                // ignored. Objects are reloaded by Id into this form's session so edits belong to
-                // it.
-                if (Params.Objects[i].GetType() == typeof(DbSystemNode))
+            foreach (object passed in Params.Objects)
+            {
+                if (passed == null) continue;
+                // Objects are reloaded by Id into this form's session so edits belong to it.
+                DbSystemNode passedNode = AsExactly<DbSystemNode>(passed);
+                if (passedNode != null)
                 {
-                    SystemNode = Session.GetObjectByKey<DbSystemNode>(((DbSystemNode)Params.Objects[i]).Id);
+                    SystemNode = Session.GetObjectByKey<DbSystemNode>(passedNode.Id);
                 }
-                else if (Params.Objects[i].GetType() == typeof(DbGroupConnection))
+                DbGroupConnection passedGroup = AsExactly<DbGroupConnection>(passed);
+                if (passedGroup != null)
                 {
-                    GroupConnection = Session.GetObjectByKey<DbGroupConnection>(((DbGroupConnection)Params.Objects[i]).Id);
+                    GroupConnection = Session.GetObjectByKey<DbGroupConnection>(passedGroup.Id);
                 }
             }
             // For a new group the reloaded GroupConnection is replaced; SystemNode must have been
             // passed in Params.Objects or the group gets no parent node.
-            if (Params.ReasonType == VspFormReasonTypeEnum.New)
+            if (IsNewGroup)
             {
                 GroupConnection = new DbGroupConnection(Session)
                 {
@@ -110,7 +124,7 @@
             groupConnectionControl.Init(GroupConnection, new Api.Services.GroupConnection.GroupConnectionTypeServiceOptions
             {
                 MustBeInGroup = true,
-                AllowSelectFirstPort = Params.ReasonType == VspFormReasonTypeEnum.New
+                AllowSelectFirstPort = IsNewGroup
             });
             // The control's Props becomes the source of the initial name, after Init has filled it
             // from GroupConnection.
@@ -138,7 +152,7 @@
             }
             // Losing the add right closes only a form opened for a new group; edit forms stay
             // open.
-            if (VspClient.Default.UserRights.Deny(UserRightEnum.ConnGroup_Add) && Params.ReasonType == VspFormReasonTypeEnum.New)
+            if (VspClient.Default.UserRights.Deny(UserRightEnum.ConnGroup_Add) && IsNewGroup)
             {
                 Params.Result = VspFormReasonResultEnum.None;
                 Close();
@@ -160,9 +174,10 @@
 
         protected override void OnRemoveObject(DataEventObjectInfo objectInfo)
         {
+            DbGroupConnection removedGroup = AsExactly<DbGroupConnection>(objectInfo.Object);
             // Matched by Id because the removed object comes from another session and is a
             // different instance.
-            if (objectInfo.Object.GetType() == typeof(DbGroupConnection) && GroupConnection != null && ((DbGroupConnection)objectInfo.Object).Id == GroupConnection.Id)
+            if (removedGroup != null && GroupConnection != null && removedGroup.Id == GroupConnection.Id)
             {
                 // Disabled before closing so a pending save cannot be triggered on a deleted
                 // group.
